When the configuration is built behind the progress dialog and that build fails, Initialize just returns false, exactly as if the user had pressed Cancel. The cause is lost and the program quits without explanation, while the same failure without the dialog reaches the caller as an exception. Make a failed build on the progress path surface from Initialize as the original exception, with its type and stack trace intact. Cancelling must still return false, even if the abandoned build later fails, and a build that finishes after a cancel must not set ODConfig. Successful starts stay as they are.

Initialize has two ways of arriving at a configuration. Without the dialog, ParseArguments calls GetOverDriveConfiguration on the calling thread, and whatever the constructor throws goes straight up to the caller. With the dialog, the same call runs inside myBackgroundWorker_DoWork while ShowDialog holds the main thread. The two routes do the same work from the same five values, so I expect them to fail in the same way, and at present they do not.

The difference comes from how BackgroundWorker treats exceptions. It catches anything thrown in DoWork and hands it to the completion event as e.Error. Our completion handler never looks at e.Error. It detaches itself, disposes the worker and asks the dialog to close, and CloseProgressBar sets DialogResult to OK whether or not there is anything to be OK about. The only trace of the failure is that ODConfig was never assigned.

That trace is then folded into the return expression, which tests for a non-Cancel result and a non-null ODConfig together. Suppose CompanyPath is C:\Data and the constructor throws UnauthorizedAccessException there. DoWork ends at the throw, ODConfig stays null, the dialog closes with OK, and the expression is true and false, so Initialize returns false. If the user presses Cancel instead, the expression is false from its first half, and Initialize again returns false.

Program only tests the boolean, and on false it leaves without running the operation. That is right for a cancel, because the user knows what they did. For a failure it means a progress window that appears, vanishes and takes the program with it, with the type, message and stack trace all discarded. Anyone diagnosing that has nothing to start from.

There is a second weakness in the same path. DoWork assigns the ODConfig property directly from the worker thread. If the user cancels while the constructor is still running, ParseArguments disposes the dialog and returns false, yet the worker carries on and may set ODConfig some time later. The program is probably on its way out by then, so the harm is small, but a cancelled start should not go on changing the shared instance.

Both problems have one cure: the worker hands over an outcome, and the completion handler decides what to do with it. GetOverDriveConfiguration becomes a function that returns the new object rather than storing it. DoWork puts that into e.Result, which is what the property is for. The completion handler then stores either the configuration or the error. The synchronous route assigns the returned value to ODConfig itself and keeps returning true.

The order inside the completion handler matters. Reading e.Result after a failed run throws a TargetInvocationException of its own, so e.Error has to be examined first and e.Result read only when it is null. I keep the error in a private field beside the dialog and the worker, because the handler and the code waiting on ShowDialog are separate methods. It is cleared at the start of each progress run so that an old failure cannot leak into a later one.

The exception has to be raised on the main thread after the dialog has closed, not from inside the handler. Throwing in the handler would put it in the middle of the dialog's message processing, where Windows Forms may route it to its own thread exception handling instead of to our caller. A plain throw of the stored object later on would reach the caller but reset the stack trace to the rethrow point. ExceptionDispatchInfo.Capture followed by Throw keeps the original type and the worker's frames, at the price of one using directive.

I considered catching the error and showing a message box from this class. That would give the two routes different behaviour again and would invent wording that belongs to whoever owns the user interface. I also considered wrapping the failure in a new exception type, but a caller that already copes with a particular exception from the synchronous route would then miss it on the progress route. Letting the same object through is the smallest contract to explain.

Cancel is tested before the stored error. If the user has given up, a failure in the work they abandoned is no longer news, and false remains the answer. To make sure abandoned work stays abandoned, I detach the worker's handlers as soon as ShowDialog returns. A build that completes afterwards then has no handler to call, and since DoWork no longer touches the property, its result is simply dropped. The worker is not interrupted, because the constructor offers no sign of supporting that.

Teardown is currently spread over three places: DoWork removes its own subscription, the completion handler removes the other and disposes the worker, and ParseArguments disposes the dialog. On a failure the line in DoWork that detaches is never reached, and on a cancel the worker field may stay set. It would also become dangerous once the main thread nulls that field, since DoWork dereferences it. I gather all of it into a single release step that runs in a finally block, so an exception out of ShowDialog leaves nothing behind either.

I move the progress route into a method of its own, because ParseArguments is otherwise left with a try and finally, three outcomes and a rethrow at the end of what is mainly argument reading. The DialogResult is still read before the form is disposed, and the worker is still started from Shown so that a window handle exists before Invoke. The final ODConfig null test stays for a dialog that ends with some other result before the worker is done. The existing comments that describe the old outcome need correcting too, including the one in CloseProgressBar, since OK no longer implies that the operation proceeds.

Taking the two inputs again, the UnauthorizedAccessException for C:\Data now travels through e.Error, the dialog closes with OK, and Initialize throws that same exception. A cancel during a slow build gives false, with ODConfig still null afterwards on a first run. A build that succeeds gives OK and a non-null ODConfig, hence true, as it does today. The one thing a caller notices is the exception where there used to be false. It still has to be checked that the entry point treats it sensibly, though it can already receive the same exception from the synchronous route.

A test should pin three outcomes on the progress route: a throwing build surfaces the same exception type with the build's frames in its stack trace, a cancel returns false even when the build later fails, and a late success after a cancel leaves ODConfig alone. A fourth check should confirm that a normal build returns true with ODConfig set. The dialog and the configuration constructor are both created directly here, so these probably need an interactive harness or a small seam, and I would not widen this work to add one.

@@ -3,10 +3,12 @@
  * and flavor details, a read-write memory map and dashboard data. It then builds the
  * OverDriveConfiguration. Initialize must run before any property is read. For certain operations,
  * and only when a local data path exists, the configuration is built on a BackgroundWorker while a
- * modal progress dialog blocks the main thread. The worker's completion handler closes that dialog
- * through Invoke, and its DialogResult plus ODConfig decide whether Initialize reports success.
+ * modal progress dialog blocks the main thread. The worker's completion handler stores either the
+ * configuration or the failure and closes that dialog through Invoke. A cancelled dialog makes
+ * Initialize report false, while a failed build is thrown again on the main thread.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.MemoryMappedFiles;
@@ -41,6 +43,11 @@
         /// </summary>
         private OverDriveProgressBar MyProgressBar;
         private BackgroundWorker MyBackgroundWorker;
+
+        /// <summary>
+        /// What the worker threw while building the configuration, or null when it did not fail.
+        /// </summary>
+        private Exception ConfigurationError;
 
         #region Properties
 
@@ -79,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the progress dialog was cancelled or no configuration was built;
-        /// parse errors surface as exceptions, not as false.
+        /// Returns false only when the progress dialog was cancelled or otherwise closed before the
+        /// configuration was built. Parse errors and a failed configuration build surface as
+        /// exceptions, not as false, whether or not the progress dialog was used.
         /// </summary>
         public bool Initialize(string[] args)
         {
@@ -166,46 +174,86 @@
                 }
             }
 
-            // The worker starts once the dialog is shown. ShowDialog blocks this thread until the
-            // completion handler closes the dialog with OK or the user cancels.
             if (ShouldShowProgress())
             {
-                //initiate progress 
-                MyBackgroundWorker = new BackgroundWorker();
-                MyBackgroundWorker.RunWorkerCompleted += myBackgroundWorker_RunWorkerCompleted;
-                MyBackgroundWorker.DoWork += myBackgroundWorker_DoWork;
-
-                MyProgressBar = new OverDriveProgressBar();
-                // Starting the worker from Shown ensures the dialog has a window handle before the
-                // completion handler calls Invoke on it.
-                MyProgressBar.Shown += (s, ev) => MyBackgroundWorker.RunWorkerAsync();
+                return BuildConfigurationWithProgress();
+            }
+
+            // Runs on the calling thread, so a failure here propagates straight to the caller.
+            ODConfig = GetOverDriveConfiguration();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the configuration on a worker while the progress dialog blocks this thread.
+        /// Returns false when the user cancelled, and throws the worker's own exception when the
+        /// build failed.
+        /// </summary>
+        private bool BuildConfigurationWithProgress()
+        {
+            ConfigurationError = null;
+
+            //initiate progress
+            MyBackgroundWorker = new BackgroundWorker();
+            MyBackgroundWorker.RunWorkerCompleted += myBackgroundWorker_RunWorkerCompleted;
+            MyBackgroundWorker.DoWork += myBackgroundWorker_DoWork;
+
+            MyProgressBar = new OverDriveProgressBar();
+            // Starting the worker from Shown ensures the dialog has a window handle before the
+            // completion handler calls Invoke on it.
+            MyProgressBar.Shown += (s, ev) => MyBackgroundWorker.RunWorkerAsync();
+
+            DialogResult dialogResult;
+            try
+            {
+                // Blocks until the completion handler closes the dialog with OK or the user cancels.
                 MyProgressBar.ShowDialog();
 
                 //this is the dialog result come from Login and Progress form.
-                var dialogResult = MyProgressBar.DialogResult;
-
-                // DialogResult is read first because the form is disposed here.
-                MyProgressBar.Dispose();
-                MyProgressBar = null;
-
-                // A Cancel result or a configuration that failed to load aborts, and Main then exits
-                // without running the operation. Otherwise it continues.
-                return dialogResult != DialogResult.Cancel && ODConfig != null;
-            }
-            else
-            {
-                // Runs on the calling thread. A failure here propagates as an exception rather
-                // than being checked like ODConfig is on the progress path.
-                GetOverDriveConfiguration();
-                return true;
-            }
-        }
-
-        private void GetOverDriveConfiguration()
+                dialogResult = MyProgressBar.DialogResult;
+            }
+            finally
+            {
+                ReleaseProgress();
+            }
+
+            // Tested before the error: once the user gave up, a failure of the abandoned build is
+            // of no interest. Main exits on false without running the operation.
+            if (dialogResult == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (ConfigurationError != null)
+            {
+                // Keeps the exception's type and the worker's stack trace, so the caller gets what
+                // it would get from a build without the dialog.
+                ExceptionDispatchInfo.Capture(ConfigurationError).Throw();
+            }
+
+            return ODConfig != null;
+        }
+
+        /// <summary>
+        /// Disposes the dialog and detaches the worker, so that a build still running after a cancel
+        /// finishes without storing its result.
+        /// </summary>
+        private void ReleaseProgress()
+        {
+            MyProgressBar.Dispose();
+            MyProgressBar = null;
+
+            MyBackgroundWorker.DoWork -= myBackgroundWorker_DoWork;
+            MyBackgroundWorker.RunWorkerCompleted -= myBackgroundWorker_RunWorkerCompleted;
+            MyBackgroundWorker.Dispose();
+            MyBackgroundWorker = null;
+        }
+
+        private OverDriveConfiguration GetOverDriveConfiguration()
         {
             // Only reached after the company and database fields are filled; the early return for
             // cleanup and permission fixes skips it.
-            ODConfig = new OverDriveConfiguration(CompanyGuid, CompanyName, CompanyPath, DbName, DbServer);
+            return new OverDriveConfiguration(CompanyGuid, CompanyName, CompanyPath, DbName, DbServer);
         }
 
         /// <summary> 
@@ -213,10 +261,9 @@
         /// </summary>
         void myBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            GetOverDriveConfiguration();
-            // Detaches itself after one run; the completion handler then disposes the worker.
-            MyBackgroundWorker.DoWork -= myBackgroundWorker_DoWork;
-            return;
+            // Only hands the result over; the completion handler decides whether it is stored. An
+            // exception thrown here arrives there as e.Error.
+            e.Result = GetOverDriveConfiguration();
         }
 
         /// <summary> 
@@ -224,13 +271,14 @@
         /// </summary>
         void myBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The null check makes the detach and dispose happen once, even if the handler is
-            // raised again.
-            if (MyBackgroundWorker != null)
-            {
-                MyBackgroundWorker.RunWorkerCompleted -= myBackgroundWorker_RunWorkerCompleted;
-                MyBackgroundWorker.Dispose();
-                MyBackgroundWorker = null;
+            // Error is examined first because reading Result after a failed run throws.
+            if (e.Error != null)
+            {
+                ConfigurationError = e.Error;
+            }
+            else
+            {
+                ODConfig = (OverDriveConfiguration)e.Result;
             }
 
             // Invoke runs CloseProgressBar on the dialog's thread, and the null-conditional skips
@@ -240,8 +288,8 @@
 
         private void CloseProgressBar()
         {
-            // Setting OK before Close makes ParseArguments see a non-Cancel result, so the
-            // operation proceeds.
+            // OK only says that the worker ran to its end and the user did not cancel. Whether the
+            // build succeeded is told by ConfigurationError.
             MyProgressBar.DialogResult = System.Windows.Forms.DialogResult.OK;
             MyProgressBar.Close();
         }
